The three filter rows in CommonSettings are each kept and built on their own, with the same construction repeated and slot numbers typed by hand. Build and hold them as one set, so a row cannot drift from its saved slot. Filter1 to Filter3 must behave as now.

InitFilters stores the category and then writes the same statement three times, changing only the property name and the index: Filter1 gets 0, Filter2 gets 1, Filter3 gets 2. Each property has its own private setter, although the summary above them describes a single state shared by all three: null until InitFilters. Nothing ties the rows together, so a copied line with an index left unchanged would compile and put two rows on the same saved filter.

I want one private array of rows, filled by a loop in which the position in the array is also the index passed to the CommonSettingsFilter constructor. Filter1, Filter2 and Filter3 become read-only views on positions 0, 1 and 2. A small helper that creates a row would shorten the three statements, but it would keep the three separate setters and the hand-typed indexes in InitFilters. Exposing only a collection would be tidier still, but the editor probably binds to the three names, so they stay public with the same type.

The null state needs care. Before InitFilters, Filter2 is null today; with a plain array access it would throw, so the getters use a null-conditional access and still give null. After InitFilters(5), Category is 5 and Filter2 is a row built on Filters with index 1, both today and with the loop. A second call replaces all three rows with fresh ones, as it does now. The array is assigned only once it is full, so the properties never show a half-filled set.

XmlIgnore stays on the three properties, and the array and the row count are private, which XmlSerializer does not write, so the saved XML keeps its shape. TaggingRule creates the settings with new CommonSettings(this.Category), which is untouched. A test should pin down that all three properties are null on a new instance, that they are three distinct rows after InitFilters, and that a change in each row reaches its own saved filter.

@@ -25,21 +25,27 @@
         public int Category { get; set; } = -1;
         public TypesFilter Filters { get; set; } = new TypesFilter();
 
+        private const int FilterRowCount = 3;
+
+        /// <summary>The filter rows, each at the index of its saved filter; null until InitFilters.</summary>
+        private CommonSettingsFilter[] _filterRows;
+
         /// <summary>The three filter rows the editor shows; null until InitFilters.</summary>
         [XmlIgnore]
-        public CommonSettingsFilter Filter1 { get; private set; }
+        public CommonSettingsFilter Filter1 => _filterRows?[0];
         [XmlIgnore]
-        public CommonSettingsFilter Filter2 { get; private set; }
+        public CommonSettingsFilter Filter2 => _filterRows?[1];
         [XmlIgnore]
-        public CommonSettingsFilter Filter3 { get; private set; }
+        public CommonSettingsFilter Filter3 => _filterRows?[2];
 
         /// <summary>Builds the filter rows on the saved filters, for the parameters of the category.</summary>
         public void InitFilters(int category)
         {
             this.Category = category;
-            this.Filter1 = new CommonSettingsFilter(this.Filters, 0);
-            this.Filter2 = new CommonSettingsFilter(this.Filters, 1);
-            this.Filter3 = new CommonSettingsFilter(this.Filters, 2);
+            var rows = new CommonSettingsFilter[FilterRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = new CommonSettingsFilter(this.Filters, i);
+            _filterRows = rows;
         }
     }
 
